When the cashier steps through the payments of a storno cheque, the dialog cannot tell whether there is another payment before or after the selected one. At the first or last payment the previous and next commands silently do nothing, so the view has no basis for hiding or dimming its arrows. Please let the view bind to whether a previous and a next payment exist. Both answers must stay correct when the selection moves and once the payments are loaded. Stepping itself, including where it stops, must work as it does now.

The view model offers `SelectedPaymentIndex` for the current position, and two step commands that move it. Each command guards its own step. `SelectPreviousPaymentExecute` decrements only when the index is above 0, and `SelectNextPaymentExecute` increments only when the index is below `PaymentModificationsList.Count - 1`. Those two conditions are exactly what a view needs to draw its arrows, but they live inside private methods. A binding can see the raw index and the payment list but not those conditions, and the setter announces nothing except `SelectedPaymentIndex`.

Take a dialog with three payments. At index 2 the next command evaluates `2 < 2`, gets false and leaves the index alone, so the cashier presses and sees no reaction. At index 0 the previous command evaluates `0 > 0` with the same effect. The view could rebuild these conditions from the index and the collection count with converters, but then the stopping rule would exist twice and the copies could drift apart. It is better that the view model states the rule once.

I therefore add two read-only properties, `HasPreviousPayment` and `HasNextPayment`, and give them the existing conditions unchanged. The step methods then ask these properties instead of comparing for themselves. That way an arrow bound to `HasNextPayment` and the command behind it cannot disagree. With three payments, index 0 gives false and true, index 1 gives true and true, and index 2 gives true and false. The commands still move, or stay put, for the same index and count as before.

The obvious alternative is a can-execute condition on the two step commands, since the framework has that notion. I decide against it because it changes what the commands do at the ends: a press that is harmless today would become a refused command, and refusals may well be reported to the cashier. There is also a keyboard navigation handler written for this view model, and it probably runs these same commands, so I prefer not to alter how they answer. Plain properties add information and leave that contract alone.

Notification needs some care, because the properties are computed and have no setter of their own. Both depend on the index, so the `SelectedPaymentIndex` setter now raises them together with its own name. This covers the step commands as well as a selection made directly through a binding, because all of them go through the setter. The setter already raises without comparing old and new values, and I keep that habit rather than introduce a special case for the new names.

`HasNextPayment` also depends on the number of payments, and the index does not change when the list is loaded. A binding evaluated before that sees `0 < -1`, which is false, and would keep the next arrow hidden with three payments loaded until the cashier happened to move the selection. So I raise `HasNextPayment` once at the end of initialization, where `m_PaymentModificationsListInitialized` is set. `HasPreviousPayment` does not look at the list, so it needs no notification there. Subscribing to the collection's change event would also work, but it is more machinery than a single load calls for.

The edge cases follow from the unchanged comparisons. With an empty list and index 0 both properties are false. With a single payment `0 < 0` is false, so both arrows can disappear. If a selector control writes -1 for "nothing selected" while payments exist, there is no previous payment and there is a next one, which matches what the next command does from that position. The comment about three payments and the empty list explains the bound itself, so it moves to `HasNextPayment` along with the condition.

A test should pin both values at the first, middle and last of three payments, and also for one payment and for none. It should check that setting `SelectedPaymentIndex` raises both new names, and that initialization raises `HasNextPayment` after the payments are in the list. It should also confirm that stepping past either end leaves the index where it was. The view still has to bind its arrows to the new properties, which is separate work, and until then nothing changes for the cashier.

@@ -108,7 +108,28 @@
          {
             m_SelectedPaymentIndex = value;
             RaisePropertyChanged("SelectedPaymentIndex");
-         }
+            RaisePropertyChanged("HasPreviousPayment");
+            RaisePropertyChanged("HasNextPayment");
+         }
+      }
+
+      /// <summary>
+      /// True when SelectPreviousPayment would move the selection. It depends only on
+      /// SelectedPaymentIndex, whose setter raises the change.
+      /// </summary>
+      public bool HasPreviousPayment
+      {
+         get { return SelectedPaymentIndex > 0; }
+      }
+
+      /// <summary>
+      /// True when SelectNextPayment would move the selection. With 3 payments it is false at
+      /// index 2. With an empty list Count - 1 is -1, so it is false at index 0. It also depends
+      /// on the payment count, so InitPaymentModificationsList raises the change as well.
+      /// </summary>
+      public bool HasNextPayment
+      {
+         get { return SelectedPaymentIndex < PaymentModificationsList.Count - 1; }
       }
 
       public ISum StornoBonusCount
@@ -220,7 +241,7 @@
       /// </summary>
       private Result SelectPreviousPaymentExecute()
       {
-         if (SelectedPaymentIndex > 0)
+         if (HasPreviousPayment)
          {
             SelectedPaymentIndex--;
          }
@@ -231,9 +252,8 @@
 
       private Result SelectNextPaymentExecute()
       {
-         // With 3 payments the index stops at 2. With an empty list Count - 1 is -1, so the index
-         // stays at 0.
-         if (SelectedPaymentIndex < PaymentModificationsList.Count - 1)
+         // Stops at the last payment, where HasNextPayment becomes false.
+         if (HasNextPayment)
          {
             SelectedPaymentIndex++;
          }
@@ -301,6 +321,10 @@
          CheckSumsValidity();
 
          m_PaymentModificationsListInitialized = true;
+
+         // The payment count has changed while the index has not, so the index setter did not
+         // announce this. HasPreviousPayment does not depend on the count.
+         RaisePropertyChanged("HasNextPayment");
       }
 
       private void AddPaymentModification(Id<CPaymentIncome> PaymentIncomeId, IPaymentIncome PaymentIncome,
